A message box with a check box only works while it is the sole one open. If another appears before the first is answered, for instance from a timer or an incoming event, the first gains stray check boxes with the wrong caption, and its caller can get back a state the user never chose. An ordinary message box that is already open also gains a check box that is not meant for it.

Each call should put one check box in its own box only and return that box's state, however the boxes overlap on the UI thread. Existing callers must keep working unchanged.

The root of this is that everything one call needs lives in static fields: `_CheckEdit`, `_CheckResult` and `_CheckCaption`. `Show` fills them, hooks `Application.Idle`, and then blocks in `XtraMessageBox.Show`. A modal call still pumps messages, so a timer tick or a marshalled event can enter `Show` a second time on the same thread. The second call then overwrites what the first is still relying on.

The second half of the problem is how the idle handler finds its form. It walks `Application.OpenForms` and treats every `XtraMessageBoxForm` as its own, with no early exit. With one box open that is harmless. With a plain message box already open underneath, both forms get a check box and a `FormClosing` handler, and `_CheckEdit` ends up pointing at whichever was handled last.

A concrete run shows how far it goes wrong. The outer call has the caption "Apply to all" and passes false, and the user ticks it. Before they press a button, an inner call arrives with "Do not ask again" and true. It sets `_CheckEdit` to null, so the next idle pass adds a ticked "Do not ask again" to the outer box as well as to the inner one. The user clears the inner box and closes it, and the inner call correctly gets false. It also leaves `_CheckEdit` null while the outer idle handler is still hooked, so the next idle pass puts yet another "Do not ask again", unticked, into the outer box. When the outer box closes, `MessageBoxClosing` reads that newest control and the outer caller gets false, although "Apply to all" was ticked. If the outer box closes before that idle pass, `_CheckEdit` is null and the handler throws a null reference exception.

I could save the static fields at the start of `Show` and restore them at the end. That would repair the result of the outer call, but while the inner box is up the shared handler would still work on both forms, and any `FormClosing` handler would still read whichever control is current. Refusing a second call while one is open would be simpler still, but there is no sensible `DialogResult` to return for a question that was never asked. Giving each call its own object removes the sharing itself, so I make the three fields instance fields and let `Show` create one object per call.

The handlers then become instance methods, and the delegates carry the right state with them. Unhooking still works: two delegates for the same method on the same instance compare equal, so `Show` removes exactly its own idle handler and never the one of an outer call. The comment there has to say so, because it currently explains the equality through the method being static. The trailing reset of `_CheckEdit` loses its purpose, since the object is simply dropped after the call.

Own state is not enough without own form. Just before hooking the idle event I record which message boxes are already open, and the idle handler skips those. In the example the inner call records the outer box and leaves it alone. The reverse case matters too: an inner box may open before the outer one has had its first idle pass, and the outer handler then sees two forms it has not recorded. Open forms are listed in opening order, so the first unrecorded one is the outer box, and the loop must stop there. With both rules the example gives true to the outer caller and false to the inner one, with a single check box in each.

Compatibility is straightforward. The callers I know of pass `this` as owner and test the returned value directly in an `if`, so the signature of `Show` and its static form stay put. I also declare no constructor, which keeps the implicit public one in case something creates the class. For a single box nothing differs: the record is empty, the first message box found is the right one, and the check box starts from the same caption and state.

One limit remains. The record handles boxes that overlap on one UI thread. If two threads each run their own message loop and open boxes at nearly the same moment, one could still pick up the other's form, because the list of open forms covers the whole application. I leave that out; the program probably runs a single UI thread, though that still has to be checked.

A test should open an outer box, let it go idle, tick it, open an inner one with a different caption and starting state, and close them in order. It should assert one check box per form, the right caption on each, and independent results. Two variants are worth pinning down: an inner box opened before the outer one has gone idle, and a plain message box already open underneath, which must stay without a check box. The header comment also needs to drop its statement that only one such box is allowed at a time.

@@ -1,44 +1,59 @@
 /*
  * Shows a DevExpress message box with an added check box and returns its state through a ref
- * parameter. Show stores the inputs in static fields and hooks Application.Idle around the modal
- * call. The idle handler inserts the check box into the box's form, and a FormClosing handler
- * copies its state back. The static state allows only one such box at a time.
+ * parameter. Each Show call keeps its inputs in an instance of its own and hooks
+ * Application.Idle around the modal call. The idle handler inserts the check box into the form
+ * that this call opened, and a FormClosing handler copies its state back. Boxes may overlap on
+ * the UI thread: a second one leaves the check box and the result of the first alone.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace SelmeVia {
 	public class XtraMessageBoxWithCheck {
 
-		private static CheckEdit _CheckEdit;
-		private static bool _CheckResult;
-		private static string _CheckCaption;
+		private CheckEdit _CheckEdit;
+		private bool _CheckResult;
+		private string _CheckCaption;
+
+		// Message boxes that were already open before this call; they must not get the check box.
+		private List<Form> _EarlierForms;
 
 		public static DialogResult Show(IWin32Window aOwner, string aText, string aCaption,
 				MessageBoxButtons aButtons, MessageBoxIcon aIcon, string aCheckCaption, ref bool aCheckResult) {
 
-			_CheckEdit = null;
-			_CheckResult = aCheckResult;
-			_CheckCaption = aCheckCaption;
-			Application.Idle += new EventHandler(Application_Idle);
+			XtraMessageBoxWithCheck vBox = new XtraMessageBoxWithCheck();
+			vBox._CheckResult = aCheckResult;
+			vBox._CheckCaption = aCheckCaption;
+			vBox._EarlierForms = GetOpenMessageBoxes();
+			Application.Idle += new EventHandler(vBox.Application_Idle);
 			DialogResult vResult = XtraMessageBox.Show(aOwner, aText, aCaption, aButtons, aIcon);
-			// A new delegate for the same static method compares equal, so this removes the
-			// handler added above.
-			Application.Idle -= new EventHandler(Application_Idle);
-			_CheckEdit = null;
-			aCheckResult = _CheckResult;
+			// A new delegate for the same method of the same instance compares equal, so this
+			// removes the handler added above and never that of another call.
+			Application.Idle -= new EventHandler(vBox.Application_Idle);
+			aCheckResult = vBox._CheckResult;
 			return vResult;
 		}
 
-		private static void Application_Idle(object sender, EventArgs e) {
+		private static List<Form> GetOpenMessageBoxes() {
+
+			List<Form> vForms = new List<Form>();
+			foreach (Form vWindow in Application.OpenForms) {
+				if (vWindow is XtraMessageBoxForm)
+					vForms.Add(vWindow);
+			}
+			return vForms;
+		}
+
+		private void Application_Idle(object sender, EventArgs e) {
 
 			// Idle fires repeatedly; once the check box exists, later calls do nothing.
 			if (_CheckEdit != null)
 				return;
 			foreach (Form vWindow in Application.OpenForms) {
-				if (vWindow is XtraMessageBoxForm) {
+				if (vWindow is XtraMessageBoxForm && !_EarlierForms.Contains(vWindow)) {
 					_CheckEdit = new CheckEdit();
 					_CheckEdit.Text = _CheckCaption;
 					_CheckEdit.Checked = _CheckResult;
@@ -54,6 +69,10 @@
 					// button Top of 100 and a height of 20 give Y 75.
 					_CheckEdit.Location = new Point((vWindow.ClientSize.Width - _CheckEdit.Width) / 2, vY - _CheckEdit.Height - 5);
 					vWindow.FormClosing += new FormClosingEventHandler(MessageBoxClosing);
+
+					// OpenForms is in opening order, so the first new box is the one of this
+					// call; any further one was opened on top of it.
+					break;
 				}
 			}
 		}
@@ -72,7 +91,7 @@
 			return vY;
 		}
 
-		private static void MessageBoxClosing(object sender, FormClosingEventArgs e) {
+		private void MessageBoxClosing(object sender, FormClosingEventArgs e) {
 
 			_CheckResult = _CheckEdit.Checked;
 		}
